The network limits can currently be set to values the model cannot work with. A cluster size of 0 or less, or a span or drop length that is zero, negative or not a number, is accepted as it is. It comes either from the property grid or from a loaded parameters file, and it goes straight into the shared settings. Clustering, pole selection and drop checks then quietly give empty or meaningless results. Out-of-range values should be refused and the previous setting kept, so that a typo cannot silently break the whole calculation.

Each editable limit in Params is a thin instance property whose setter writes straight into a static field: maxCluster into MaxCluster, maxHR into HomeRunMaxLength, maxCR into CableRunMaxLength and maxDrop into DropPathMaxLength. No setter checks anything. Whatever the PropertyGrid or XmlSerializer hands over becomes the value that all model code reads.

The model code assumes these are sane. For clusters the program has checks like `if (this.Nhomes >= Params.MaxCluster) break;` and `if (nCl.Nhomes >= Params.MaxCluster)`. With maxCluster set to 0, both conditions are true even for an empty cluster. No home can ever be added, and the region logic probably keeps opening new clusters that never fill. A negative value behaves the same. For lengths the checks compare distances against the limit: `DistanceToHome(...) < Params.HomeRunMaxLength`, `MathX.Distance(...) <= Params.CableRunMaxLength` and `minAbsPathLen > Params.DropPathMaxLength`. A zero or negative limit makes every pole unreachable and every drop too long. NaN is worse, because every comparison with it is false. The search finds no poles, yet the warning `dLimNearPole > Params.HomeRunMaxLength` never fires, so the failure is silent. A float in a PropertyGrid also takes "NaN" or "Infinity" as text, so these values are easy to enter.

A worked example: today, setting maxCluster to 0 stores 0 in MaxCluster, and `Nhomes >= 0` holds for every cluster. After the change the setter throws ArgumentOutOfRangeException, MaxCluster stays at 16 (or whatever it was), and the grid reverts the cell. Likewise, maxDrop = 0 today makes `minAbsPathLen > 0` true for any real path, so every drop is rejected. After the change 0 is refused and 330 stays in place. A valid value such as maxCluster = 12 passes the check and is stored exactly as before.

I want refusal rather than silent clamping. Clamping 0 up to 1, or a negative length up to some minimum, would produce a setting the user never asked for and give no hint. A PropertyGrid already handles an exception from a setter well: it shows the message and restores the old value. So throwing ArgumentOutOfRangeException with a Russian message, in the style of the existing labels, gives the user direct feedback at no extra cost. That needs `using System;`, which the file does not have yet.

The rules follow from how the values are compared. The cluster size must be at least 1, since anything lower makes the `>=` checks always true. Each length must be finite and strictly greater than zero. The NaN test has to be explicit because `NaN <= 0` is false and would slip past a plain sign check. Infinity is refused too, because an infinite span limit switches the constraint off rather than expressing one. PrintLevel only controls log detail, and a negative level presumably just means less output, so I leave that setter alone. INFINITY and the two precision values have no property at all, so nothing reaches them from outside.

Loading also passes through these setters, and that edge needs care. The form deserialises a Params with XmlSerializer, which writes the statics element by element. A saved file with a bad value, most likely one edited by hand, now makes Deserialize throw an InvalidOperationException that wraps our exception, instead of loading silently. Elements read before the bad one have already been applied, because the statics are shared. That is no worse than today, where all the bad values got through, but it is worth noting. Whether the form reports a failed load gracefully still has to be checked. Files written by the program itself only contain values that passed the setters, so they keep loading unchanged. The stored format and element names stay as they are.

The header comment describes how loading overwrites the shared values. I extend it to say that the setters refuse unusable values and keep the old one. The maxCluster note about later addNode calls stays true as it is.

A test should pin down a few things. Setting maxCluster to 0 and to -1 throws and leaves Params.MaxCluster unchanged. Setting maxCluster to 1 and 12 is accepted. Setting maxHR, maxCR and maxDrop to 0, a negative number, float.NaN and float.PositiveInfinity throws and leaves the matching static as it was, while a small positive length such as 0.5 is stored. Because the statics are shared, each test should restore the defaults afterwards.

@@ -4,7 +4,10 @@
  * those statics. Category, DisplayName and Description label the properties for a PropertyGrid,
  * and XmlElement names them for XmlSerializer. Loading an instance therefore overwrites the shared
  * values, and every instance sees the same settings.
+ * The setters refuse values the model cannot work with (a cluster size below 1, a length that is not
+ * a positive finite number) by throwing ArgumentOutOfRangeException; the previous value stays in place.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -40,7 +43,12 @@
         public int maxCluster
         {
             get { return Params.MaxCluster; }
-            set { Params.MaxCluster = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Размер кластера должен быть не меньше 1");
+                Params.MaxCluster = value;
+            }
         }
         [Category("Параметры сети")]
         [DisplayName("Максимальный пролет к дому")]
@@ -49,7 +57,12 @@
         public float maxHR
         {
             get { return Params.HomeRunMaxLength; }
-            set { Params.HomeRunMaxLength = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Максимальный пролет к дому должен быть больше нуля, м");
+                Params.HomeRunMaxLength = value;
+            }
         }
         [Category("Параметры сети")]
         [DisplayName("Максимальный пролет")]
@@ -58,7 +71,12 @@
         public float maxCR
         {
             get { return Params.CableRunMaxLength; }
-            set { Params.CableRunMaxLength = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Максимальный пролет должен быть больше нуля, м");
+                Params.CableRunMaxLength = value;
+            }
         }
         [Category("Параметры сети")]
         [DisplayName("Максимальная длина дропа")]
@@ -67,7 +85,12 @@
         public float maxDrop
         {
             get { return Params.DropPathMaxLength; }
-            set { Params.DropPathMaxLength = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Максимальная длина дропа должна быть больше нуля, м");
+                Params.DropPathMaxLength = value;
+            }
         }
         [Category("Параметры работы программы")]
         [DisplayName("Уровень отладочной печати")]
